The Simon puzzle's sequence display misbehaves in two ways. After a button is shown, it is painted plain white, so any button whose material is not white permanently loses its own color after the first round. Also, nothing stops a playback that is already running when a new round is drawn or the puzzle is finished from outside. The old playback keeps tinting buttons over the new round until it fails on the cleared sequence. Each button should return to its own color, only one playback should ever run, and a cut-short playback should leave no button tinted.

Today the display is a coroutine, PlaySequence. It waits a second and then, for each entry of generatedSequence, calls HighlightButton to set the material color to yellow, waits displayInterval, calls ResetButtonVisual and waits 0.2 s. ResetButtonVisual's comment says it restores the button's original state, but the line under it assigns Color.white. The header comment even describes this as "yellow and then white". For a white button this is harmless. For a blue or red button it is wrong. After its first highlight it stays white for the rest of the game, and the puzzle's colored layout is gone.

The second weakness is in StartNewRound. It sets isInputEnabled to false, clears generatedSequence and fills it again, then calls StartCoroutine(PlaySequence()) without keeping the handle. Nothing ever stops an earlier playback.

The wrong-press path is not the problem. OnButtonPressed returns early unless isInputEnabled is set, and that flag is only set at the end of PlaySequence, so Desactivate reached from a press always runs after playback has ended. But Activate and Desactivate are public overrides of Cinematic, and other cinematics probably drive them. If Desactivate is called while a playback is, say, on its second step, StartNewRound clears and refills the list under the running foreach. The old routine resumes after its yield, resets its button, waits, and then its List enumerator throws InvalidOperationException on the next MoveNext. Until that happens, its yellow button overlaps the new round's one-second lead-in. If Activate is called mid-playback, the old routine simply keeps flashing buttons on a puzzle that is already finished.

Here is a concrete example. Take a button whose material is blue and a sequence whose first entry is that button. Under the present lines, the button goes yellow for 0.5 s and then white, and it is white from then on. Under the new lines, it goes yellow and then back to blue.

Second example: Desactivate is called externally half a second into the first highlight. At present, the old routine's button stays yellow until its own reset, and then an exception is logged. Under the new lines, StartNewRound stops that routine at once and puts its button back to its cached color before the list is touched. Only the new routine runs.

For the colors, I want the button's own color as it was before any highlighting. I cache it once, in an array indexed like sequenceButtons, inside StartNewRound the first time it runs, guarded by a null check. Highlighting only happens during a playback, and every playback starts after that point in StartNewRound, so the cache always sees untouched materials. Putting the caching there instead of only in Start also covers a Desactivate that arrives before Start has run. In that case the later ResetButtonVisual still has a color to restore and does not trip over a null array.

I considered reading the current color at highlight time and restoring that instead. That breaks when a routine is cut off between highlight and reset: the next highlight of that button would capture yellow as its "original". A one-time cache avoids that.

For overlap, I keep the Coroutine handle returned by StartCoroutine and add one private helper, StopPlayback. It stops the stored routine if there is one, and it restores whichever button is currently tinted. To know that button, HighlightButton records the index in a new highlightedIndex field, and ResetButtonVisual clears it back to -1 when it resets that same index. I prefer this to StopAllCoroutines, because Cinematic may run coroutines of its own on this component, and stopping those would be an unrelated side effect. Restoring only the tracked button is enough: at any moment at most one button is yellow, and every other step has already been reset.

StartNewRound calls StopPlayback right after closing input and before clearing the list, so no enumeration can outlive the list it walks. Activate also calls StopPlayback before FinishedState, so a solved puzzle does not keep flashing. In the normal solve path, playback ended long before the final press, and the call does nothing. At the end of PlaySequence I set the handle back to null once input is opened, so a later StopPlayback does not try to stop a finished routine.

Several things stay as they are. The order in OnButtonPressed, the failure light being set before the new round in Desactivate, FinishedState changing only the light, and the timing of a playback (1 + 4 × 0.7 = 3.8 s at the default interval) are all unchanged. Two comments need mending. The timing comment in PlaySequence must say the button returns to its own color rather than white. The file header must describe the restored color and the single-playback rule, and it must mention that color caching also reads each Renderer without a null check.

There are a few edge cases. If a button appears twice in a row in the sequence, the first reset clears highlightedIndex and the second highlight sets it again, so the tracking stays consistent. If StopPlayback runs when nothing is playing and nothing is tinted, it does nothing. The existing use that only adds the component keeps compiling and behaving as before. The new fields are private, and no public member changes signature.

A test should pin down three things. First, a button with a non-white material gets that color back after playback. Second, calling Desactivate mid-playback leaves no button yellow and logs no exception, with only the new sequence displayed afterwards. Third, calling Activate mid-playback stops further tinting and leaves every button at its cached color.

@@ -1,10 +1,12 @@
 /*
  * Runs a one-shot memory game: a random sequence of four button indices is drawn and shown in full
- * by tinting each button yellow and then white, after which the player must repeat it. Presses are
- * counted only while isInputEnabled is set and the puzzle isn't finished. Completing all four
- * entries marks the puzzle finished and turns the light to activatedLightColor. A wrong press sets
- * deactivatedLightColor and draws and shows a new sequence. Each button needs a Renderer, since
- * highlighting reads it without a null check.
+ * by tinting each button yellow and then back to the color its material had before the first
+ * sequence was drawn, after which the player must repeat it. Presses are counted only while
+ * isInputEnabled is set and the puzzle isn't finished. Completing all four entries marks the puzzle
+ * finished and turns the light to activatedLightColor. A wrong press sets deactivatedLightColor and
+ * draws and shows a new sequence. Only one playback runs at a time: drawing a new sequence or
+ * finishing stops any playback still running and restores the button it left tinted. Each button
+ * needs a Renderer, since highlighting and color caching read it without a null check.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     private List<int> generatedSequence = new List<int>();
     private int currentInputIndex = 0;
     private bool isInputEnabled = false;
+    // Color each button's material had before any highlighting, so a reset restores it.
+    private Color[] originalColors;
+    // Playback currently running, if any; a new round stops it before the sequence is replaced.
+    private Coroutine playbackRoutine;
+    // Button tinted yellow right now, or -1; an interrupted playback must put it back.
+    private int highlightedIndex = -1;
     /// <summary>
     /// Fixed at four entries, and the whole sequence is shown each time.
     /// </summary>
@@ -42,6 +50,20 @@
         // Input is closed before the sequence is replaced, so no press is checked against a
         // half-built list.
         isInputEnabled = false;
+        // Any playback still running would keep enumerating the list cleared below and keep its
+        // button tinted, so it is stopped and its button restored first.
+        StopPlayback();
+
+        if (originalColors == null)
+        {
+            // Cached once, before any highlight has touched a button, so a reset restores the
+            // button's own color rather than a fixed one.
+            originalColors = new Color[sequenceButtons.Length];
+            for (int i = 0; i < sequenceButtons.Length; i++)
+            {
+                originalColors[i] = sequenceButtons[i].GetComponent<Renderer>().material.color;
+            }
+        }
 
         // generate a new random sequence
         generatedSequence.Clear();
@@ -54,13 +76,13 @@
             generatedSequence.Add(Random.Range(0, sequenceButtons.Length));
         }
 
-        StartCoroutine(PlaySequence());
+        playbackRoutine = StartCoroutine(PlaySequence());
     }
 
     IEnumerator PlaySequence()
     {
-        // A 1 s wait, then each step is yellow for displayInterval and white for 0.2 s: four steps
-        // at 0.5 s take 1 + 4 × 0.7 = 3.8 s.
+        // A 1 s wait, then each step is yellow for displayInterval and its own color for 0.2 s: four
+        // steps at 0.5 s take 1 + 4 × 0.7 = 3.8 s.
         yield return new WaitForSeconds(1f);
         // Highlight each button in the sequence
         foreach (int index in generatedSequence)
@@ -75,18 +97,37 @@
         isInputEnabled = true;
         // Reset again as input opens, so the first press is checked against entry 0.
         currentInputIndex = 0;
+        // Playback is over; a later round has nothing to stop.
+        playbackRoutine = null;
     }
 
     void HighlightButton(int index)
     {
         // Change the button's material color to indicate activation
         sequenceButtons[index].GetComponent<Renderer>().material.color = Color.yellow;
+        highlightedIndex = index;
     }
 
     void ResetButtonVisual(int index)
     {
-        // Reset the button's color to its original state
-        sequenceButtons[index].GetComponent<Renderer>().material.color = Color.white;
+        // Reset the button's color to the one cached before the first sequence was drawn
+        sequenceButtons[index].GetComponent<Renderer>().material.color = originalColors[index];
+        if (highlightedIndex == index) { highlightedIndex = -1; }
+    }
+
+    void StopPlayback()
+    {
+        // Only this component's playback is stopped, not every coroutine it runs.
+        if (playbackRoutine != null)
+        {
+            StopCoroutine(playbackRoutine);
+            playbackRoutine = null;
+        }
+        // At most one button is yellow at a time, so restoring it leaves none tinted.
+        if (highlightedIndex >= 0)
+        {
+            ResetButtonVisual(highlightedIndex);
+        }
     }
 
     void OnButtonPressed(int index)
@@ -114,6 +155,8 @@
     public override void Activate()
     {
         isFinished = true;
+        // A finished puzzle keeps no playback flashing its buttons.
+        StopPlayback();
         FinishedState();
     }
 
